Row heights outside what Word supports are not handled when a table row is exported. Word allows a row to be at most 22 inches high, yet a larger RowHeight is written out as it stands, and an extreme one makes the export fail with an OverflowException. At the other end, a very small positive height is rounded to zero, so the requested height is lost. A row should always be written with a height Word supports: oversized heights limited to the maximum, tiny positive ones kept above zero. RowHeight itself must still return whatever was assigned.

RowHeight is a plain double that takes any value, and serialization converts it from millimetres to points, then to twips, and passes the result to Convert.ToUInt32. Nothing between the property and the TableRowHeight element compares the number with what a Word table row can have. Apart from the check that the height is greater than zero, the only limit in force is the range of an unsigned 32-bit integer, and that has nothing to do with row heights.

That leaves two weak ends. Word limits a row to 22 inches, which is 31680 twips or 558.8 mm, so any larger height produces a value outside the supported range. If the height is so large that the twips no longer fit into a uint, Convert.ToUInt32 throws an OverflowException and the row is not produced at all. At the small end, Convert.ToUInt32 rounds to the nearest integer, so a positive height under half a twip becomes 0, and a zero height no longer expresses what was asked for.

Some values make this concrete, assuming the converter uses the usual 72 points per inch and 20 twips per point. A height of 600 mm is about 34015.7 twips and is written today as 34016; with the limit it becomes 31680. A height of 0.005 mm is about 0.28 twips and is written as 0; it should become 1. An ordinary 20 mm row is about 1133.9 twips and gives 1134 both before and after, which is what I want for every height inside the range.

The tempting place for a limit is the RowHeight setter, but I don't want it there. The table class adds up row.RowHeight across its rows, so a setter that silently altered the value would change that sum and whatever depends on it. A caller that reads the property back would also get a different number from the one it assigned. The limit belongs to the Word output, so I apply it only when the element's value is computed and leave the property a plain auto-property, with a remark that explains the difference.

The order of the steps matters. Capping only the converted uint would be too late, because the OverflowException comes from the conversion itself. So I cap the millimetres first, which also makes positive infinity end up at the maximum. I still cap the twips afterwards: the converter may use a slightly rounded factor, and 558.8 mm could then land a few twips above 31680. The lower bound has to be applied after rounding, since rounding is what creates the zero.

I put this in a small private method next to the serialization code, and keep the conversion calls exactly as they are nested now. The bounds become named constants, because 558.8 and 31680 mean nothing to a reader without the 22 inches they stand for. One twip is the smallest non-zero value the element can carry, so it is the natural minimum. The method is meant for positive heights only: given zero it would return 1, so a row that requests no height must continue to be kept away from it, and that should be checked alongside this work.

The height rule is still passed through unchanged. For a row with an exact height above 22 inches, this means content beyond the maximum can be cut off, but Word offers no taller exact row. With an at-least rule the capped number is just a smaller minimum. Raising an error for oversized heights would be the alternative, but losing a whole export over one tall row seems worse than a row at the largest supported height.

A test should serialize rows of 600 mm and 0.005 mm and expect 31680 and 1, and a 20 mm row should still give 1134. Exactly 558.8 mm should give 31680, or at most a twip or so less if the converter's factor is rounded down. A height such as double.MaxValue should serialize without an exception. After each of these, RowHeight should still return the assigned number, so that the sum the table builds is not affected.

@@ -11,6 +11,21 @@
     /// </summary>
     public class WordTableRow : IWordProperty
     {
+        /// <summary>
+        /// The maximum height of a table row in Word (22 inches), in millimeters
+        /// </summary>
+        private const double MaxRowHeightMillimeters = 558.8;
+
+        /// <summary>
+        /// The maximum height of a table row in Word (22 inches), in twips
+        /// </summary>
+        private const uint MaxRowHeightTwips = 31680;
+
+        /// <summary>
+        /// The smallest height that can be written for a row, in twips
+        /// </summary>
+        private const uint MinRowHeightTwips = 1;
+
         private readonly TableRow _row;
         private readonly Collection<WordTableCell> _cells;
         private bool _rowWritten;
@@ -18,6 +33,10 @@
         /// <summary>
         /// Gets or sets the row height
         /// </summary>
+        /// <remarks>
+        /// The value is given in millimeters and is kept as assigned. Only the height
+        /// written to the document is limited to the range supported by Word.
+        /// </remarks>
         public double RowHeight { get; set; }
 
         /// <summary>
@@ -63,9 +82,7 @@
 
                     TableRowHeight trowHeight = new TableRowHeight()
                     {
-                        Val = UInt32Value.FromUInt32(Convert.ToUInt32(
-                            UnitConverter.PointToTWIPS(
-                                UnitConverter.MillimeterToPoint(this.RowHeight)))),
+                        Val = UInt32Value.FromUInt32(this.GetRowHeightInTwips()),
                         HeightType = this.HeightRuleValues
                     };
                     trProperties.Append(trowHeight);
@@ -85,5 +102,22 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Converts a positive row height to twips, limited to the range supported by Word
+        /// </summary>
+        /// <returns>The row height in twips</returns>
+        private uint GetRowHeightInTwips()
+        {
+            // limit the height before converting, huge values do not fit into an uint
+            double height = Math.Min(this.RowHeight, MaxRowHeightMillimeters);
+
+            uint twips = Convert.ToUInt32(
+                UnitConverter.PointToTWIPS(
+                    UnitConverter.MillimeterToPoint(height)));
+
+            // the conversion rounds, so make sure that the result is still in range
+            return Math.Max(MinRowHeightTwips, Math.Min(twips, MaxRowHeightTwips));
+        }
     }
 }
